The option popup can only be closed by clicking one of its options, which always fires PlaytypeClick. A user who opened it by mistake has no way to back out from the keyboard. Pressing Escape while the popup is showing should close it without choosing anything.

ShowMenu only sets Visibility to Visible, passes the control to Holder1072 and, unless AppSettings.DisableAnimations is set, starts the fade-in from Pfrom. The only route back to hidden inside the control is sp_MouseLeftButtonDown. It stores the option's command in PlaytypeMenu, calls the handler field and then calls ToggleMenu. So dismissing the popup always means picking a command. A UserControl also does not take keyboard focus by default, so as it stands no key press ever reaches it.

I want Escape to go through ToggleMenu. That method already does the right closing work: it fades out toward Pfrom and hides through FadeOutCompleted, or calls HideMenu at once when AppSettings.DisableAnimations is set. Reusing it keeps Escape and a click looking the same. The handler must not touch PlaytypeMenu and must not call playtypeClickHandlers. That way the owner's HandleCommand2 only runs for a real choice. I subscribe to PreviewKeyDown in the constructor rather than in UserControl_Loaded. Loaded can fire more than once, and the constructor attaches the handler exactly once without needing the -= / += dance the file uses for the animator events.

For the key to arrive, the control has to be Focusable and has to take focus when shown. So ShowMenu calls Focus() right after making the control visible. I also clear FocusVisualStyle so the popup gets no dashed focus rectangle. The handler ignores every key except Escape, and it does nothing unless Visibility is Visible. It only sets Handled when it actually closes the menu, so other keys still reach the window. One edge case is pressing Escape again during the fade-out. The control is still Visible then, so ToggleMenu runs again. The removal before the add keeps HideMenu attached only once, and the popup still ends up Hidden.

Take a visible popup with a previous choice stored. Today, pressing Escape does nothing: the popup stays open and PlaytypeMenu keeps its old value. After the change, Escape fades the popup toward Pfrom and leaves it Hidden, PlaytypeMenu keeps its old value, and no PlaytypeClick fires. Pressing Enter is ignored both before and after. A test should check the Escape case with animations disabled (Visibility becomes Hidden, no handler call) and check that non-Escape keys leave Handled false.

@@ -41,6 +41,25 @@
         public PlaytypeMenuControl()
         {
             this.InitializeComponent();
+            // Lets the popup take keyboard focus when shown, so Escape can dismiss it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += new KeyEventHandler(this.PlaytypeMenuControl_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Closes the visible menu on Escape without choosing an option, so PlaytypeMenu keeps its
+        /// value and PlaytypeClick is not raised.
+        /// </summary>
+        private void PlaytypeMenuControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ToggleMenu();
         }
 
         public string PlaytypeMenu { get; set; } = "";
@@ -87,6 +106,7 @@
         public void ShowMenu()
         {
             this.Visibility = Visibility.Visible;
+            this.Focus();
             Holder1072.Invoke(this);
             if (!AppSettings.DisableAnimations)
             {
